Several acquisition tests wait for a controller to finish by checking a condition over and over for the whole run. The waiting thread keeps waking while the acquisition it waits for needs the processor, and it reads results that an event handler writes with nothing ordering the two.

Waiting for queued and resumed spectra, the chord list and the synchronised map should cost next to nothing and end as soon as the controller reports completion. Each wait must stay bounded and fail its test on timeout. Every present check stays, including that the spectrum controller goes idle.

The expensive part of these tests is the time between starting an acquisition and seeing it end. At present that time goes into SpinWait.SpinUntil, which evaluates a delegate repeatedly, mixing short spins, yields and brief sleeps, until the delegate returns true or 30 seconds pass. In the queued spectra test the delegate reads controller.IsAcquiring, then later finished.Count. In the chord list test it compares finished with null, and in the synchronised map test it does the same with data.

None of that checking is needed, because each of these tests already subscribes to ExperimentFinished. The handler knows the exact moment the result arrives, yet all it does is store a value for the other thread to discover. The controllers probably do their work on other threads of the same process, so a waiter that keeps waking competes with the very work it waits for. I want the handler to wake the waiter, and the waiter to stay blocked until then.

There is a second weakness in the same lines. The comment above the spectrum handler says the list is locked because the test thread reads Count while the handler adds, but the delegate that compares finished.Count with 3 takes no lock. The other two delegates read a captured local that a handler assigns, again with nothing that orders the write before the read. A signalling primitive settles both problems: the store happens before the signal, and the read happens after the wait returns.

For the spectra I choose a SemaphoreSlim starting at zero. That test expects three completions in two stages, two from the queue and one from the resume, and a semaphore counts them without being reset in between. A ManualResetEventSlim would need a Reset between the stages. A CountdownEvent would also need re-arming, and it throws from Signal if an extra completion arrives, which would surface inside the handler instead of in an assert. The semaphore also remembers releases that come before the wait, so a very quick acquisition is not missed.

With the present lines and two spectra of 0.2 seconds each, the test thread polls IsAcquiring for roughly the 0.4 seconds the queue needs. With the new lines it blocks in spectrumFinished.Wait, wakes once when first is in the list, blocks again, and wakes once when second is there. The list then holds first and second, which is what the assert after EndMultipleAcquisition compares. This relies on ExperimentFinished being raised for each queued spectrum before EndMultipleAcquisition is called. That is probably so, since the list is compared directly after that call, but it is worth confirming against the controller.

I cannot simply replace the idle check with the two waits. The present line proves that IsAcquiring becomes false, and a finished event does not prove that, because a controller may well raise its last event a moment before it clears its state. So the SpinUntil on IsAcquiring stays, placed after the two waits. By then there is at most a short tail left to cover, which is the situation spinning suits. The check is kept and its cost drops from the whole queue to that tail.

For the resumed spectrum, the present delegate becomes true when Count reaches 3. Under the new lines the third release is taken and the test then asserts that finished.Count equals 3. The handler releases only after adding, so when the wait returns the third entry is already stored. An explicit count also says more on failure: a run with four entries would report 3 against 4, where a polled condition that misses its value can only time out.

The chord list and map tests each expect one completion, so a ManualResetEventSlim is enough there. In both, the handler assigns first and sets the event last. The present conditions also reject a null value, since they would run out the 30 seconds. An event alone would lose that, so I assert that finished and data are not null right after the wait. A null payload then fails at once with a clear message instead of after the full timeout.

Waking sooner makes the chord list test lean harder on an ordering that its own comment states, namely that PixelProcessed comes ahead of ExperimentFinished. Today the polling delay could hide a pixel delivered slightly late. I want that pinned, so the handler records how many pixels had arrived when completion was raised, and the test expects 2. For the two chord lists with indexes 0 and 1, a controller that raised completion after the first pixel would record 1 and fail there, whereas under the present lines it might pass whenever the second pixel arrived in time for the ChordListId comparison.

In the map test I leave the Thread.Sleep(100) before the Paused assert alone. It is a fixed wait with a different purpose: the assert says that the controller is paused after that interval, and returning at the first sight of Paused would be a weaker statement. Only the wait after NotifyPauseResume(false) changes, as that is where the test sits through the remaining frames. Asserts that read controller state directly after this wait run a little earlier than they typically do now, but a poll could already return that early, so they probably face no new race.

The time limits deserve a look. Every wait keeps 30 seconds, so a controller that hangs still fails its test. In the spectra test the single limit over the whole queue becomes one limit per spectrum plus one for going idle, so a very slow run could take longer in total before failing. A stuck one still fails at the first wait that gets no signal. I accept this because the limit guards against a hang and is no statement about speed.

What the tests should pin down is therefore the same as before, with more precision: two spectra in start order, an idle controller, a third completion after the resume, both pixels delivered before completion, and a map that actually arrives. I assert nothing about elapsed time or processor use, since such numbers vary between machines and would make the suite unreliable. Only members of System.Threading are needed, which the file already draws on for these waits, so nothing new has to be imported.

@@ -48,9 +48,19 @@
             settings.EdSettings.AcquisitionTime = TimeSpan.FromSeconds(0.2);
             IEdSpectrumAcquisitionController controller = AcquireFactory.CreateEdSpectrumServer();
             var finished = new List<IEdSpectrum>();
-            // The list is locked because the handler adds to it while the test thread reads Count
-            // and compares its contents.
-            controller.ExperimentFinished += (s, e) => { lock (finished) { finished.Add(e.Value); } };
+            // The semaphore counts finished spectra. It is released only after the spectrum is in
+            // the list, so once the test thread has taken a release it can read that entry. A
+            // release that comes before the wait is kept, so a quick acquisition is not missed.
+            var spectrumFinished = new SemaphoreSlim(0);
+            controller.ExperimentFinished += (s, e) =>
+            {
+                lock (finished)
+                {
+                    finished.Add(e.Value);
+                }
+
+                spectrumFinished.Release();
+            };
 
             // Both StartAcquisition calls below are made between Begin and EndMultipleAcquisition.
             // The asserts expect the two spectra to finish in the order they were started.
@@ -62,8 +72,13 @@
             // updates that spectrum raises while it acquires.
             second.PropertyChanged += (s, e) => Interlocked.Increment(ref changes);
             Assert.True(controller.IsAcquiring);
-            // SpinUntil returns false on timeout, so a controller that never goes idle fails here
+            // The thread blocks while the queue runs, taking one release for each of the two
+            // spectra. Wait returns false on timeout, so a spectrum that never finishes fails here
             // rather than blocking the test.
+            Assert.True(spectrumFinished.Wait(TimeSpan.FromSeconds(30)));
+            Assert.True(spectrumFinished.Wait(TimeSpan.FromSeconds(30)));
+            // The last event may come just before the controller goes idle. Only that short tail is
+            // spun through, and a controller that never goes idle still fails here.
             Assert.True(SpinWait.SpinUntil(() => !controller.IsAcquiring, TimeSpan.FromSeconds(30)));
             controller.EndMultipleAcquisition();
 
@@ -73,7 +88,8 @@
             // The first spectrum is resumed with the time raised from 0.2 to 0.4 seconds. Its
             // third ExperimentFinished is awaited next.
             controller.ResumeAcquisition(settings, first);
-            Assert.True(SpinWait.SpinUntil(() => finished.Count == 3, TimeSpan.FromSeconds(30)));
+            Assert.True(spectrumFinished.Wait(TimeSpan.FromSeconds(30)));
+            Assert.Equal(3, finished.Count);
             // The real time ends at 0.4, the new setting, not 0.2 + 0.4. The resume therefore runs
             // on until the spectrum reaches the new total.
             Assert.Equal(0.4, first.RealTimeSeconds, 6);
@@ -206,11 +222,24 @@
             // PixelProcessed delivers each pixel's quantification as it is done, ahead of
             // ExperimentFinished.
             controller.PixelProcessed += (s, e) => pixels.Add(e.Value);
-            controller.ExperimentFinished += (s, e) => finished = e;
+            int pixelsAtFinish = 0;
+            var acquisitionDone = new ManualResetEventSlim();
+            // The event is set last, so the test thread sees both values once its wait returns.
+            controller.ExperimentFinished += (s, e) =>
+            {
+                pixelsAtFinish = pixels.Count;
+                finished = e;
+                acquisitionDone.Set();
+            };
 
             Assert.True(settings.Validate().IsValid);
             controller.StartAcquisition(settings);
-            Assert.True(SpinWait.SpinUntil(() => finished != null, TimeSpan.FromSeconds(30)));
+            // The thread blocks until the controller reports completion.
+            Assert.True(acquisitionDone.Wait(TimeSpan.FromSeconds(30)));
+            Assert.NotNull(finished);
+            // The pixels are read as soon as the wait returns, so both must have been delivered by
+            // the time ExperimentFinished was raised.
+            Assert.Equal(2, pixelsAtFinish);
 
             Assert.True(finished.Success);
             Assert.Equal(new[] { 0, 1 }, pixels.Select(p => p.ChordListId));
@@ -241,7 +270,14 @@
             IEdMapAcquisitionData data = null;
             controller.FrameCompleted += (s, e) => frames.Add(e.FrameNumber);
             controller.PauseRequested += (s, e) => pauses++;
-            controller.ExperimentFinished += (s, e) => data = e.Value;
+            var mapFinished = new ManualResetEventSlim();
+            // The event is set after data is assigned, so the test thread sees the map once its
+            // wait returns.
+            controller.ExperimentFinished += (s, e) =>
+            {
+                data = e.Value;
+                mapFinished.Set();
+            };
 
             controller.StartAcquisition(settings);
             // The pause is requested as soon as the scan starts. The 100 ms sleep gives the
@@ -250,7 +286,10 @@
             Thread.Sleep(100);
             Assert.Equal(SynchronizationStates.Paused, controller.GetDiagnostics().SynchronizationStates);
             controller.NotifyPauseResume(false);
-            Assert.True(SpinWait.SpinUntil(() => data != null, TimeSpan.FromSeconds(30)));
+            // The thread blocks while the rest of the frames are scanned. The map itself is checked
+            // separately, because the event alone does not show that one was delivered.
+            Assert.True(mapFinished.Wait(TimeSpan.FromSeconds(30)));
+            Assert.NotNull(data);
 
             // The pause and the resume together raise PauseRequested once.
             Assert.Equal(1, pauses);
